The picture popup only lets people move between pictures by hitting the small thumbnails, and nothing tells them which picture they are looking at or how many there are. Tapping the large picture should go on to the next one and return to the first after the last. The thumbnail of the open picture should stand out, and with several pictures the item name should be followed by the position, such as 2/5. Choosing a thumbnail should leave the strip's layout alone. If the popup appears again, it should keep its place and not repeat its thumbnails.

The popup today has one way to change the large picture: `TapGestureRecognizer_Tapped` takes the thumbnail that was hit and copies its `Source` into `imgBig`. No index is kept anywhere, so once the source is copied the page no longer knows which picture is open. That one missing fact explains all the gaps: there is no notion of a next picture, nothing to mark in the strip, and no position to show beside the item name.

The tap handler also has a slip that matters here. When the first picture is shown, the fill-and-expand options go to `imgBig`. When a thumbnail is tapped, the same two options go to `image`, which is the thumbnail itself. Each thumbnail that has been tapped therefore carries different layout options from its neighbours, and the strip may shift as the user browses. With a proper marker for the open picture, that side effect would be confusing, so I want both paths to configure the large view and leave the strip's layout options alone.

The centre of the solution is a single method, `ShowPicture`, that takes an index. It records the index, marks the thumbnail, updates the label and sets up the large view. The first display, a thumbnail tap and a tap on the large picture all go through it, so the marker, the counter and the picture cannot drift apart. To turn a tapped thumbnail back into an index I keep the `Image` objects in `_Thumbnails`, in the order they are built, and look the sender up there. Storing the position on each view would also work, but the list is needed anyway to dim the others.

For moving on, I considered a swipe on the large picture. That picture is placed inside `scrollBigImage`, which by its name is probably a scroll view, and a drag there would compete with scrolling. A tap does not have that problem and uses the same recognizer type the thumbnails already use. The price is that it only goes forward. Wrapping from the last picture to the first means every picture can still be reached from the large view alone, and the thumbnails remain for jumping straight to one.

Take three pictures and the item name Bolt. Under the present lines the label reads Bolt throughout, the first picture opens, and a tap on the large picture reaches no handler attached in this code. Under the new lines the label reads Bolt (1/3) on opening and the first thumbnail has opacity 1.0 while the other two have 0.5. One tap on the large picture computes (0 + 1) % 3, which is 1, so the second picture is shown and the label becomes Bolt (2/3). From index 2 the next tap computes 3 % 3, which is 0, and the first picture returns.

A single picture must not change its behaviour. The visit page opens this popup with a list of one string, an empty name and the flag set to false, while the stock list passes its item pictures, the card's name and true. With one picture, `BigImage_Tapped` finds a thumbnail count that is not above 1 and does nothing, the label keeps the plain item name, and the only thumbnail is the open one, so it is at full opacity. When the flag is false but several pictures are passed, stepping still works, because the thumbnails are built even though the strip is hidden. In that case it becomes the only way to see the others.

Building happens in `OnAppearing`, and today nothing stops it from running through the list again if the page appears a second time. That would append another set to `stackImages` and put the first picture back in the large view. With an index in play this gets worse, since stepping would walk through the duplicates. So I only build while `_Thumbnails` is empty. On a later appearance the thumbnails, the marker and the open picture are left as they were.

The order inside the loop needs some care. I want the first picture shown as soon as its thumbnail exists, as now, and not after the whole loop, because a later string that fails to decode stops the loop, and the first picture is already in place by then. At that moment `_Thumbnails` holds one entry, so the counter has to take its total from `_Pictures.Count`, otherwise it would read 1/1. Thumbnails added afterwards are not touched by that first call, which is why each starts out dimmed before it joins the list.

The recognizer on `imgBig` belongs in the constructor, after the XAML elements exist. The constructor runs once per popup, so a tap cannot end up advancing two pictures through a doubly attached handler. One limit I accept is that I do not scroll the strip to follow the open thumbnail. With a long strip the marked one may be out of sight, and the counter still tells the user where they are. The markup should be checked for an existing gesture on `imgBig`, though there is probably none.

Tests should pin down the wrap from the last index to 0, a thumbnail tap followed by a large-picture tap continuing from the tapped position, and exactly one thumbnail at full opacity after each move. They should also cover the label for one picture and for several, the thumbnails' layout options staying as they were created, and a second `OnAppearing` leaving both the number of children in `stackImages` and the open picture unchanged. The comment at the top of the class describes the tapping behaviour, so it has to be updated along with the code.

@@ -1,9 +1,11 @@
 /*
  * Shows base64-encoded pictures in a popup gallery. The constructor stores the strings and a
  * header flag. OnAppearing decodes each string into a tappable thumbnail in stackImages and shows
- * the first one in the large imgBig view. Tapping a thumbnail copies its source into imgBig. When
- * the flag is false, the thumbnail strip and header are hidden, but the thumbnails are still
- * built.
+ * the first one in the large imgBig view. Tapping a thumbnail shows its picture in imgBig, and
+ * tapping imgBig moves on to the next picture, wrapping after the last. The open picture's
+ * thumbnail is fully opaque while the others are dimmed, and with several pictures the item name
+ * is followed by the position. When the flag is false, the thumbnail strip and header are hidden,
+ * but the thumbnails are still built.
  */
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Extensions;
@@ -25,12 +27,22 @@
         /// </summary>
         IList<string> _Pictures;
         bool _isHeaderVisible;
+        // Opacity of every thumbnail except the one whose picture is open in imgBig.
+        const double DimmedOpacity = 0.5;
+        string _ItemName;
+        // One thumbnail per picture, in the order of _Pictures.
+        readonly List<Image> _Thumbnails = new List<Image>();
+        int _CurrentIndex;
         public Pictures(IList<string> Pictures,string ItemName, bool isHeaderVisible)
         {
             _Pictures = Pictures;
             _isHeaderVisible = isHeaderVisible;
             this.InitializeComponent();
+            _ItemName = ItemName;
             lblItemName.Text = ItemName;
+            TapGestureRecognizer BigImageTap = new TapGestureRecognizer();
+            BigImageTap.Tapped += BigImage_Tapped;
+            imgBig.GestureRecognizers.Add(BigImageTap);
             this.Title = "Resimler";
             // This runs after InitializeComponent, because the named XAML elements exist only once
             // it has run.
@@ -42,7 +54,8 @@
         }
         protected override void OnAppearing()
         {
-            if (_Pictures != null && _Pictures.Count > 0)
+            // The thumbnails are built once; appearing again keeps them and the open picture.
+            if (_Pictures != null && _Pictures.Count > 0 && _Thumbnails.Count == 0)
             {
                 for (int i = 0; i < _Pictures.Count; i++)
                 {
@@ -56,15 +69,13 @@
                     TapGestureRecognizer TapGesture = new TapGestureRecognizer();
                     TapGesture.Tapped += TapGestureRecognizer_Tapped;
                     Image.GestureRecognizers.Add(TapGesture);
+                    Image.Opacity = DimmedOpacity;
+                    _Thumbnails.Add(Image);
                     stackImages.Children.Add(Image);
 
                     if (i == 0)
                     {
-                        imgBig.Source = Image.Source;
-                        imgBig.VerticalOptions = LayoutOptions.FillAndExpand;
-                        imgBig.HorizontalOptions = LayoutOptions.FillAndExpand;
-                        scrollBigImage.Content = imgBig;
-                        scrollBigImage.Padding = new Thickness(10);
+                        ShowPicture(0);
                     }
                 }
             }
@@ -78,10 +89,35 @@
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             // The sender is the Image that this recognizer was attached to in OnAppearing.
-            var image = sender as Image;
-            imgBig.Source = image.Source;
-            image.VerticalOptions = LayoutOptions.FillAndExpand;
-            image.HorizontalOptions = LayoutOptions.FillAndExpand;
+            ShowPicture(_Thumbnails.IndexOf(sender as Image));
+        }
+        private void BigImage_Tapped(object sender, EventArgs e)
+        {
+            if (_Thumbnails.Count > 1)
+            {
+                // The remainder leads from the last picture back to the first.
+                ShowPicture((_CurrentIndex + 1) % _Thumbnails.Count);
+            }
+        }
+        /// <summary>
+        /// Opens the picture at the given index in imgBig and marks its thumbnail.
+        /// </summary>
+        private void ShowPicture(int index)
+        {
+            _CurrentIndex = index;
+            for (int i = 0; i < _Thumbnails.Count; i++)
+            {
+                _Thumbnails[i].Opacity = i == index ? 1.0 : DimmedOpacity;
+            }
+            // The total comes from _Pictures, because the first picture is shown before the
+            // remaining thumbnails are built.
+            if (_Pictures.Count > 1)
+            {
+                lblItemName.Text = $"{_ItemName} ({index + 1}/{_Pictures.Count})";
+            }
+            imgBig.Source = _Thumbnails[index].Source;
+            imgBig.VerticalOptions = LayoutOptions.FillAndExpand;
+            imgBig.HorizontalOptions = LayoutOptions.FillAndExpand;
             scrollBigImage.Content = imgBig;
             scrollBigImage.Padding = new Thickness(10);
         }
